Spans blended into the gray and alpha surface are limited to 16384 pixels, and that limit is only stated in a comment. Very wide surfaces need longer spans. Let a span of any length blend in full, with shorter spans giving exactly what they give today.

The constructor allocates rowBuffer as 32768 bytes, and its comment says that this is 16384 pixels of luminance then alpha, so a BlendSpan length must stay within 16384. BlendSpan itself does not act on that rule: its conversion loop runs from zero up to whatever length it is given. The surface creates this renderer by passing only itself, so nothing in that call ties the buffer size to the surface width. A wide enough surface can therefore probably produce a span that the buffer cannot hold.

I want BlendSpan to take the long span apart itself. While length is greater than BufferPixels, it calls itself for one buffer's worth, then moves x, colorOffset and cover forward by the same amount and shortens length. The remainder falls through to the existing conversion. The alternative is to grow rowBuffer to the longest span seen, but that keeps a large array alive for the sake of one wide row, whereas slicing keeps memory fixed. Recursion also leaves the conversion loop as it is, and it never goes deeper than one level, because a slice of exactly BufferPixels does not enter the while loop again.

Take a length of 20000 at x = 0. Today the loop runs past the 16384 pixels that fit, so it should fail with an index error. With the new lines, a slice of 16384 is blended at x = 0, then 3616 pixels at x = 16384, with colorOffset and cover each 16384 further on. A length of 16384 is not greater than the limit, so it still goes through in one pass, as do zero and every shorter length. A length of 40000 gives two full slices and a remainder of 7232.

Moving cover forward assumes that it is an index into covers, which the paired parameters suggest but which still has to be checked for callers that pass no covers. The constructor comment has to change, since the limit no longer binds callers, and sizing the array from BufferPixels keeps the allocation and the slicing in step at the same 32768 bytes. A test should compare a 20000 pixel span, with varied colors and covers, against the same pixels blended as two shorter spans, and should look closely at pixels 16383 and 16384. It should also pin a span of exactly 16384.

@@ -18,9 +18,9 @@
 		internal StubStack(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// 32768 bytes hold 16384 pixels of luminance then alpha, so a BlendSpan length must
-			// stay within 16384.
-			rowBuffer = new byte[32768];
+			// Holds BufferPixels (16384) pixels of luminance then alpha. BlendSpan splits any
+			// longer span into slices of that size.
+			rowBuffer = new byte[BufferPixels * 2];
 		}
 
 		internal override void SetColor(int color)
@@ -56,6 +56,18 @@
 
 		internal override void BlendSpan(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int cover)
 		{
+			// A span wider than rowBuffer is blended one full buffer at a time; the remainder, at
+			// most BufferPixels long, goes through the conversion below.
+			while (length > BufferPixels)
+			{
+				BlendSpan(x, y, BufferPixels, colors, colorOffset, covers, cover);
+				x += BufferPixels;
+				colorOffset += BufferPixels;
+				// cover indexes covers, so it moves along with the pixels.
+				cover += BufferPixels;
+				length -= BufferPixels;
+			}
+
 			{
 				byte red, green, blue, alpha, lum;
 				for (int i = 0; i < length; i++)
